The PIN circles always use the built-in "pinEmpty" and "pinFilled" images, so a screen that wants its own look has no way to change them. Pages should be able to choose the empty and filled images, and changing them on a live view should repaint the row at once.

Today the two image sources are readonly fields set in the constructor from the strings "pinEmpty" and "pinFilled". Every place that paints a circle reads those fields: the row that SetPinLayout builds, the refreshes in HandlePinSelected and FillPinCircle, and ClearCircles. A page hosting the view can set Title, ForgotLabelVisibility and ForgotPinGestures, but it has no hook for the circle images. Any screen with a different visual style would have to ship its own copy of the view.

The simplest fix is to make the two fields writable and expose them through public properties, EmptyCircleImage and FilledCircleImage, in the same get/set style as the other properties. Because every painting path already reads the fields, a new value is picked up by all later builds and refreshes without touching that code. I prefer this to constructor parameters, because the view is created from XAML with a parameterless constructor. I also prefer it to bindable properties, because the existing properties are plain CLR wrappers and this keeps the view consistent. The constructor still assigns the defaults, so a page that sets nothing looks exactly as it does today.

A setter should also refresh circles that already exist. Otherwise a change made after the row is built would only show after the next PIN event. I route both setters through a small helper. It calls FillPinCircle only when vm is set, vm.PinsSelected is not null and circlesStackLayout has children. That mirrors the guards HandlePinSelected uses before it touches the row, so setting the images before a binding context arrives just stores them. The first SetPinLayout then builds the row with the chosen empty image.

For example, with 2 of 4 pins selected and FilledCircleImage set to "pinDot", images 0 and 1 switch to "pinDot" and images 2 and 3 keep the current empty source. Today that row would still show "pinFilled". A test should pin down three things: the defaults remain "pinEmpty" and "pinFilled", a setter before binding causes no exception, and a setter after binding repaints the existing images straight away.

@@ -18,8 +18,8 @@
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinView : ContentView {
-        readonly ImageSource emptyCircle;
-        readonly ImageSource filledCircle;
+        ImageSource emptyCircle;
+        ImageSource filledCircle;
         PinViewModel vm;
 
         public string Title {
@@ -48,6 +48,33 @@
                 // Adds only the first recognizer of the assigned list to the label's existing
                 // collection instead of replacing it, so an empty list throws on the index.
                 lblForgotPin.GestureRecognizers.Add (value [0]);
+            }
+        }
+
+        public ImageSource EmptyCircleImage {
+            get {
+                return emptyCircle;
+            }
+            set {
+                emptyCircle = value;
+                RefreshCircleImages ();
+            }
+        }
+
+        public ImageSource FilledCircleImage {
+            get {
+                return filledCircle;
+            }
+            set {
+                filledCircle = value;
+                RefreshCircleImages ();
+            }
+        }
+
+        void RefreshCircleImages () {
+            // Repaints an already built row so a new image shows without waiting for a pin event.
+            if (vm != null && vm.PinsSelected != null && circlesStackLayout.Children.Count > 0) {
+                FillPinCircle (vm);
             }
         }
 
